When this serial driver cannot be set up, opened or closed, or meets a device it cannot handle, the resulting error says too little to act on. A channel or device of the wrong type surfaces as a bare null reference, a bad port setting does not say which setting was at fault, a failed open drops the reason the library gives, and a failed close does not name the port. Each of these failures should state what was wrong and which port or device it concerns. Which operations succeed or fail must not change.

The driver already notices most of its failures, but it loses the useful part on the way out. In BulkInit the channel is cast with `as`, so a channel of another type becomes null and only breaks later, when `myChannel.Com` is read for the port setup. The person configuring the system then gets a null reference, which points at the driver's internals and not at the channel that was configured wrongly. The device cast in the read loop has the same shape, and its own comment admits that the next line throws and the catch logs it.

For the channel I want to keep throwing and not return false. Today a wrong channel ends in an exception, and whether every caller looks at the boolean from BulkInit would still have to be checked; a false that someone ignores would hide the mistake. So an ArgumentException naming the required type and the type actually received is the closest replacement. I do the check after the ModbusRtu client is created, not before. That keeps the state left behind by a rejected channel as it is now: `myChannel` is null and `InnerDriver` is set, so a later Close does not start failing merely because the client was never built.

As an example, suppose BulkInit receives a plain MyChannel. Under the present lines it reaches SerialPortInni's argument and throws a NullReferenceException about an object reference. Under the new lines it throws an ArgumentException whose message begins "BulkInit failed: channel must be MyChannelCom, got MyChannel". A null channel reports "got null", because the type name is only taken when there is an object to ask.

The port string is a separate case. `SerialPortInni(myChannel.Com)` takes text that probably comes from configuration, and whatever it throws for text it cannot parse need not repeat that text. I wrap just that call, so the explanation cannot be attached to an unrelated failure, and rethrow as InvalidOperationException with the setting quoted and the first exception kept as the inner one. The exception type does change for a caller here. A handler for Exception still works, but one that catches a specific parsing exception would need to look at the inner exception, so that is worth checking among the callers.

In the read loop, a wrong device type should stay a problem of that one device. I replace the cast with a type pattern, log the device name, the port, the expected type and the actual type, and continue with the next device. The flow matches today's, where the null reference is caught and the loop moves on; only the text differs. Throwing a better exception into the existing catch would also work, but using an exception to reach a log line a few lines further down gains nothing.

Connect has the answer in hand and discards it. `ret` is the library's operation result, and the failure branch logs only the port. If COM3 cannot be opened, the present line gives "ConnectServer failed COM3-----------" and nothing more. The new line keeps that text as its beginning and appends the error code and message from `ret`, so an occupied port and a missing one can be told apart as far as the library distinguishes them. It still returns false.

Close has the opposite gap: it logs the exception message but no port, which is ambiguous once several channels are in use. Adding the port there has one trap. If Close runs before BulkInit, `myChannel` is still null, and reading `Com` inside the catch would turn a logged failure into an exception escaping from Close. The null-conditional access avoids that, and the log simply shows an empty port.

Tests should pin the ArgumentException for a channel of another type and for null, with the received type in the message. They should also check that a port setting the library refuses appears in the thrown message along with an inner exception, and that Close on an uninitialised driver still returns false without throwing. A channel mixing a foreign device with a proper one should still get through the loop and return normally.

@@ -37,15 +37,32 @@
         /// <returns></returns>
         public override bool BulkInit(MyChannel channel)
         {
-            // The channel must be a MyChannelCom; otherwise myChannel is null and the port setup
-            // below throws.
+            // The channel must be a MyChannelCom; any other type is rejected below, once the client
+            // exists, so that a later Close still has a client to act on.
             myChannel = channel as MyChannelCom;
             InnerDriver = new HslCommunication.ModBus.ModbusRtu();
+            if (myChannel == null)
+            {
+                string actualType = channel == null ? "null" : channel.GetType().Name;
+                throw new ArgumentException(
+                    $"BulkInit failed: channel must be {nameof(MyChannelCom)}, got {actualType}",
+                    nameof(channel));
+            }
             //设置读写保持寄存器，内部使用者不要改变
             InnerDriver.RegisteredAddressMapping(ModbusMappingAddress.WeCon_Lx5v);
             //使用HSL内部类，也可以直接使用其他通信类的，比如西门子
             PipeSerialPort pipeSerialPort = new PipeSerialPort();
-            pipeSerialPort.SerialPortInni(myChannel.Com);
+            try
+            {
+                pipeSerialPort.SerialPortInni(myChannel.Com);
+            }
+            catch (Exception ex)
+            {
+                // The library's own message need not repeat the setting, so quote it here.
+                throw new InvalidOperationException(
+                    $"BulkInit failed: invalid serial port setting '{myChannel.Com}': {ex.Message}",
+                    ex);
+            }
             pipeSerialPort.RtsEnable = false; //控制是否使用请求以进行握手。有些设备如Rtu模块会使用Rts进行控制，此时必须设置为True。
             pipeSerialPort.DtrEnable = false; //控制是否使用dtr。有些设备如Rtu模块会使用Dtr进行控制，此时必须设置为True。
             pipeSerialPort.SleepTime = 20;   //频繁读写会导致串口工作不正常，增加此项解决
@@ -66,9 +83,14 @@
             {
                 try
                 {
-                    // A device of another type makes device_1 null; the next line then throws, and
-                    // the catch logs it and moves on to the next device.
-                    MyDevicePLCWeConSerial device_1 = device as MyDevicePLCWeConSerial;
+                    // A device of another type has no station or byte-order settings to load; log
+                    // what it is and move on to the next device.
+                    if (device is not MyDevicePLCWeConSerial device_1)
+                    {
+                        MyLogger.Error($"Device skipped: {device.Name} on {myChannel.Com}, " +
+                            $"expected {nameof(MyDevicePLCWeConSerial)}, got {device.GetType().Name}");
+                        continue;
+                    }
                     // The client is shared, so these four settings must be reloaded before each
                     // device's read; without them requests would go out with the previous device's
                     // station number and byte order.
@@ -100,7 +122,9 @@
             }
             catch (Exception ex)
             {
-                MyLogger.Error("ConnectClose failed-----------" + ex.Message);
+                // myChannel is still null when Close runs before BulkInit; this log line must not
+                // throw in that case.
+                MyLogger.Error($"ConnectClose failed {myChannel?.Com}-----------" + ex.Message);
                 return false;
             }
 
@@ -124,7 +148,9 @@
             else
             {
 
-                MyLogger.Error($"ConnectServer failed {myChannel.Com}-----------");
+                // ret carries the library's reason for the failed open.
+                MyLogger.Error($"ConnectServer failed {myChannel.Com}-----------" +
+                    $"code {ret.ErrorCode}, {ret.Message}");
                 return false;
             }
         }
